Loading the printer dialog opens, parses and rewrites PrinterList.xml again and again: once to clear old records, then twice more and one save for every kept printer. The same path expression is spelled out in five places. The Select check counts selected printers through two branches that do the same thing. This makes the dialog slow to open on machines with many printers and hard to follow. The list should be rebuilt in one pass and written at most once, with the same records, IDs, tiles and selection rule as today.

Today LoadListItems treats the file on disk as its only working memory. The delete region loads the list, removes every Record/Code node, and saves if anything was removed. Then, for each installed printer that is not on the ignore list, the insert loop loads the file to find the last ID. It loads the file again to build the new Code element, appends it, and saves. Finally the load region reads the file a last time into a DataSet. With n kept printers that is 2n+2 parses and up to n+1 writes of the same small document. The path expression AppDomain.CurrentDomain.BaseDirectory + "PrinterList.xml" is rebuilt under four names: xmlpath1, rpath, spath and path. The Select handler builds it a fifth time.

The cause is that each region was written to stand alone. Nothing in those steps needs a fresh read, though. Between the delete and the last append, only this method touches the file. The document that was just cleaned is exactly what the next load would return. So I keep one XmlDocument for the whole rebuild. I remove the nodes from it, compute each ID from it, append to it, and save it once before the DataSet read. The DataSet still reads from disk, so the tiles come from the saved file as before.

I name that single document sdoc. That way the block creating the ID, Image, PrinterName, Path and Selected elements stays untouched; only the reload lines in front of it and the save after it change. The ID rule stays as it is, the last Code's ID in document order plus one, now read through sdoc.SelectNodes("Record/Code") on the in-memory document. I could replace it with a simple counter, because after the delete there are no Code records left. That would differ in one odd case, though. If the root is not named Record, SelectNodes finds nothing and every appended record gets ID 1. A counter would number them 1 to n. Keeping the lookup keeps that behaviour.

The "save only when something changed" promise has to survive. I track a changed flag. It is set when the delete loop removed anything and when any printer is appended. The single save runs only when the flag is set. Example: the file holds three old records and two printers are kept. Today that is a save after the delete and a save per printer, ending with IDs 1 and 2. With the new lines there is one save, with the same two records, IDs 1 and 2, each with Selected false and Path images/Black_Printer.png. Second example: the file is empty and every installed printer is on the ignore list. Today no save happens, and with the flag still false no save happens after the change either. The DataSet then infers no table and no tile is shown, as the surrounding comment already says.

I keep the parse of ID inside the delete loop even though its value is unused. It still throws on a Code without a numeric ID, and the exceptions the dialog raises today should stay the same.

The path becomes one static readonly field computed from BaseDirectory, used by the delete region, the save, the DataSet read and the Select handler. BaseDirectory does not change during the process, so evaluating it once at type initialisation gives the same string every call site built before. The field is private, and the constructor and public surface stay as they are, so Program.cs's new Printer_Selection().ShowDialog() and the test fixture's constructor call keep working.

In btn_select_Click the two branches of the counting loop are identical in effect. When count is 0, a true flag sets it to 1, which is count+1. So I collapse the loop to one parse and an increment. The acceptance test count > 0 && count < 2 on an integer means count == 1, and I write it that way. For flags false, true, true the count is 2 before and after, and the PrinterSelection message appears. For a single true the dialog hides. Convert.ToBoolean still runs on every node, so a malformed flag still throws.

Comments need mending. The method summary says every step reloads and resaves the file, and the file header says every step loads it. The comment after the append says saving per printer feeds the next iteration's reload. The "saves only when something was removed" comment moves to the single save and now covers additions too.

One behavioural nuance: if an exception occurs partway through the insert loop, the old code would already have written the cleared list and some records. The new code writes nothing in that case. I think that is better, since a half-built list no longer reaches disk, and nothing else reads the file during the load.

A test should pin down several things. After load, PrinterList.xml holds one Code per kept printer with IDs 1..n in installed order and Selected false. The tile count matches. A file without records stays byte-identical when no printer is kept. Select hides the form only for exactly one true flag and shows the message for zero or two.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds PrinterList.xml from the printers installed on the machine, shows one Printerlist tile
- * per stored record, and lets the user confirm a choice. On Load, LoadListItems first strips every
- * Code record from the file, then appends one fresh record per kept printer, and finally reads the
- * file back into a DataSet to build the tiles. The file must already exist in the application
- * folder with a Record root element, because every step loads it and appends under that root. The
+ * per stored record, and lets the user confirm a choice. On Load, LoadListItems loads the file once,
+ * strips every Code record, appends one fresh record per kept printer, saves it, and finally reads
+ * the file back into a DataSet to build the tiles. The file must already exist in the application
+ * folder with a Record root element, because it is loaded and appended under that root. The
  * Select button checks the same file's Selected flags and closes the dialog only when exactly one
  * printer is flagged.
  */
@@ -18,6 +18,9 @@
 {
     public partial class Printer_Selection : Form
     {
+        // Every step reads and writes the same list in the application folder.
+        private static readonly string PrinterListPath = AppDomain.CurrentDomain.BaseDirectory + "PrinterList.xml";
+
         public Printer_Selection()
         {
             InitializeComponent();     
@@ -31,17 +34,18 @@
         }
 
         /// <summary>
-        /// Each region reloads and resaves the file itself, so the file on disk, not an in-memory
-        /// copy, carries the data from one step to the next.
+        /// Loads the file once, strips the old records and appends the kept printers in that one
+        /// document, saves it only when something changed, and then reads the saved file back to
+        /// build the tiles.
         /// </summary>
         private void LoadListItems()
         {
             #region "Delete All Record From Printerlist xml"
 
-            string xmlpath1 = AppDomain.CurrentDomain.BaseDirectory + "PrinterList.xml";
-            XmlDocument rdoc = new XmlDocument();
-            rdoc.Load(xmlpath1);
-            XmlNodeList xnodes1 = rdoc.SelectNodes("Record/Code");
+            XmlDocument sdoc = new XmlDocument();
+            sdoc.Load(PrinterListPath);
+            bool changed = false;
+            XmlNodeList xnodes1 = sdoc.SelectNodes("Record/Code");
             if (xnodes1.Count > 0)
             {
                 // Walks from the end so each removal leaves the indices still to be visited
@@ -51,9 +55,7 @@
                     int ID = Convert.ToInt32(xnodes1[i].SelectSingleNode("ID").InnerText);
                     xnodes1[i].ParentNode.RemoveChild(xnodes1[i]);
                 }
-                // Saves only when something was removed, so an already empty list leaves the file
-                // untouched.
-                rdoc.Save(xmlpath1);
+                changed = true;
             }
             #endregion
 
@@ -73,14 +75,7 @@
 
                     #region "Auto Increment ID"
 
-                    #region "Object Creation"
-
-                    string rpath = AppDomain.CurrentDomain.BaseDirectory + "PrinterList.xml";
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(rpath);
-                    XmlNodeList xnodes = doc.SelectNodes("Record/Code");
-
-                    #endregion
+                    XmlNodeList xnodes = sdoc.SelectNodes("Record/Code");
 
                     // The new ID is the last Code's ID in document order plus one, not the largest
                     // ID; for IDs 1, 2, 3 the loop ends on 3 and autoid becomes 4. With no records
@@ -100,9 +95,6 @@
 
                     #region "Fetch All Value and Assign To String Variable"
 
-                    string spath = AppDomain.CurrentDomain.BaseDirectory + "PrinterList.xml";
-                    XmlDocument sdoc = new XmlDocument();
-                    sdoc.Load(spath);
                     XmlNode ecode = sdoc.CreateElement("Code");
 
                     XmlNode eid = sdoc.CreateElement("ID");
@@ -129,9 +121,9 @@
                     ecode.AppendChild(eselected);
 
                     sdoc.DocumentElement.AppendChild(ecode);
-                    // Saving per printer lets the next iteration's reload see this record when it
-                    // computes the following ID.
-                    sdoc.Save(spath);
+                    // Appending to the same document lets the next iteration see this record when
+                    // it computes the following ID; the file is written once after the loop.
+                    changed = true;
 
                     #endregion
 
@@ -144,15 +136,21 @@
 
             #endregion         
 
+            // Saves only when records were removed or added, so an already empty list with no
+            // kept printer leaves the file untouched.
+            if (changed)
+            {
+                sdoc.Save(PrinterListPath);
+            }
+
             #region "Load Printer From Xml"
 
             #region "Object Creation"
 
-            string path = AppDomain.CurrentDomain.BaseDirectory + "PrinterList.xml";
             DataSet set = new DataSet();
             // ReadXml infers the table from the Code elements, so with no kept printer there is
             // no table and an empty one gives no tile.
-            set.ReadXml(path);
+            set.ReadXml(PrinterListPath);
             DataTable dt = set.Tables.Count > 0 ? set.Tables[0] : new DataTable();
             Printerlist[] Records;
 
@@ -207,36 +205,27 @@
             int count = 0;
             #region "Object Creation"
 
-            string path = AppDomain.CurrentDomain.BaseDirectory + "PrinterList.xml";
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
+            doc.Load(PrinterListPath);
             XmlNodeList xnodes = doc.SelectNodes("Record/Code");
 
             #endregion
 
             #region "Get Latest Printer"
 
-            // Counts Code records whose Selected text is true; both branches add one per selected
-            // record, so count ends as the number of selected printers.
+            // Counts Code records whose Selected text is true, so count ends as the number of
+            // selected printers.
             for (int k = xnodes.Count - 1; k >= 0; k--)
             {
-                if(count == 0)
-                {
-                    bool chk = Convert.ToBoolean(xnodes[k].SelectSingleNode("Selected").InnerText);
-                    if (chk == true) { count = 1; }
-                }
-                else
-                {
-                    bool chk = Convert.ToBoolean(xnodes[k].SelectSingleNode("Selected").InnerText);
-                    if (chk == true) { count = count+1; }
-                }                                           
+                bool chk = Convert.ToBoolean(xnodes[k].SelectSingleNode("Selected").InnerText);
+                if (chk) { count++; }
             }
 
             #endregion
 
             // Accepts only exactly one selected printer; none or two and more show the
             // PrinterSelection message and keep the dialog open.
-            if (count > 0 && count < 2)
+            if (count == 1)
             {
                 this.Hide();
             }
